A Hall field summary can be built with only some of its negative-excitation values filled in: for example a negative Hall voltage average with no standard error, or compliance flags with no current. The constructor stores such a half-filled summary silently, even though the documented contract is that these values exist only when the setup has a negative excitation setpoint. Later readers and serialized output then hold a summary that is neither a positive-only result nor a full positive/negative one. Construction should reject an inconsistent mix and say which values were supplied and which were missing.

The constructor takes six positive-excitation values, which are never optional, and six negative-excitation values typed as nullable. Every one of the negative members is documented the same way: it will be null when the setup has no negative excitation setpoint. So the nullability is really one fact, whether there is a negative setpoint, spread across six arguments. Today nothing ties them together. The comment just before the last negative assignment says so outright: the six values are not checked against each other, and a mix of null and non-null is stored as given.

That mix has no meaning. If the Hall voltage average at the negative setpoint is present, the setup had a negative setpoint, so its standard error, current, compliance and overload flags must exist too. A summary with only some of them is almost certainly the result of a caller that forgot to pass a value, or passed a positive-side value by mistake while leaving another slot null. With the members marked EmitDefaultValue = false, the missing ones simply vanish from serialized output, so the mistake also goes unseen downstream: a consumer sees a negative voltage average and no negative standard error and cannot tell whether that is a bug or a feature.

Take an example. Calling the constructor with positive values filled in, then negativeExcitationHallVoltageAverageInVolts = -0.0012, negativeExcitationHallVoltageStandardErrorInVolts = null, negativeExcitationCurrentAverageInAmps = -1e-4 and the three negative flags all false, today yields an object whose NegativeExcitationHallVoltageStandardErrorInVolts is null and the rest filled. Under the new rule, the same call throws an ArgumentException that lists the five supplied negative arguments and names negativeExcitationHallVoltageStandardErrorInVolts as missing, with that name also set as the exception's ParamName. A call with all six negative arguments null, or all six set, constructs exactly as it does now.

I want the error to point at the actual problem rather than just saying "inconsistent". The most useful message names every argument that was supplied and every one that was left null, because a caller with one wrong slot can then see it at a glance. I use the constructor parameter names in the message, since those are what a caller writes, and I pass the first missing name as ParamName so tooling that reads it points somewhere sensible.

I considered throwing as soon as the first null is found next to a non-null, in line with the assignments. That gives a worse message and scatters the rule across the body. A small private static helper that takes the six nullable values, records which have values, and throws once with the full picture keeps the constructor readable and keeps the rule in one place. I also considered silently normalizing, for instance nulling out all six when any is missing, but that would hide the very bug this is meant to surface and would discard data a caller meant to store.

The check runs first in the constructor, before any property is assigned. Since the object is never returned when the constructor throws, the order does not change behaviour, but reading the validation at the top makes the contract obvious. The obsolete comment about values not being checked becomes false and goes away; the earlier comment about null values being omitted from serialized output remains true and stays. I also add an exception entry to the constructor's XML documentation and a sentence to the class summary saying the negative values are present or absent together, so the rule is documented where people read it.

What does not change: no property is renamed, no attribute is touched, and the data contract order and EmitDefaultValue settings stay as they are, so the serialized format is identical. Deserialization through the data contract serializer does not run this constructor, so previously stored data still loads even if it somehow holds a mix; that is deliberate, since rejecting saved files is a different decision. The positive-side values get no new checks here, because a single reading could plausibly produce a standard error that is NaN and I do not want to break legitimate simulated or measured results.

The change needs System for ArgumentException and System.Collections.Generic for the lists of supplied and missing names; both are standard library imports added alongside the existing ones.

Callers must still compile and behave the same when they pass consistent values. The geometry results type only holds a summary through a property, so it is unaffected. The simulator builds summaries from a set of readings; it probably passes either all negative values or none, but that still has to be checked, because any path there that fills some negative values and not others would now throw instead of producing a silent half-summary, which is the intended outcome.

A test should pin down three cases: all six negative arguments null constructs and leaves every negative property null; all six set constructs and round-trips each value; and each single-null-among-five-values combination throws ArgumentException whose ParamName is the null argument's name and whose message lists the others as supplied. A reverse case, one value set and five null, should also throw and name the one supplied argument.

@@ -1,10 +1,13 @@
 using PrisaDex.MLInfrastructure;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PrisaDex
 {
     /// <summary>
-    /// Summarized Hall Voltage, Current, and related values measured at the positive and (optionally) negative excitation setpoints for a specific magnetic field setup
+    /// Summarized Hall Voltage, Current, and related values measured at the positive and (optionally) negative excitation setpoints for a specific magnetic field setup.
+    /// The negative excitation values are either all present or all absent.
     /// </summary>
     [DataContract(Namespace = "")]
     [Scriptable]
@@ -43,9 +46,17 @@
         ///     <para>Indicates whether the excitation current was overloaded during at least one negative excitation measurement (AC Hall ONLY).</para>
         ///     <para>Will be NULL if the <see cref="DcHallSetup" /> does not have a negative excitation setpoint</para>
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when some of the negative excitation values are supplied and others are null.
+        ///     They must either all be supplied or all be null.
+        /// </exception>
         public DcHallFieldResultSummary(double positiveExcitationHallVoltageAverageInVolts, double positiveExcitationHallVoltageStandardErrorInVolts, double positiveExcitationCurrentAverageInAmps, bool positiveExcitationInCompliance, bool positiveExcitationVoltageOverload, bool positiveExcitationCurrentOverload,
             double? negativeExcitationHallVoltageAverageInVolts, double? negativeExcitationHallVoltageStandardErrorInVolts, double? negativeExcitationCurrentAverageInAmps, bool? negativeExcitationInCompliance, bool? negativeExcitationVoltageOverload, bool? negativeExcitationCurrentOverload)
         {
+            // The negative-excitation values describe a single negative setpoint, so a partial set is rejected.
+            ValidateNegativeExcitationValues(negativeExcitationHallVoltageAverageInVolts, negativeExcitationHallVoltageStandardErrorInVolts, negativeExcitationCurrentAverageInAmps,
+                negativeExcitationInCompliance, negativeExcitationVoltageOverload, negativeExcitationCurrentOverload);
+
             // The positive-excitation values are always present, as non-nullable members.
             PositiveExcitationHallVoltageAverageInVolts = positiveExcitationHallVoltageAverageInVolts;
             PositiveExcitationHallVoltageStandardErrorInVolts = positiveExcitationHallVoltageStandardErrorInVolts;
@@ -61,8 +72,6 @@
             NegativeExcitationCurrentAverageInAmps = negativeExcitationCurrentAverageInAmps;
             NegativeExcitationInCompliance = negativeExcitationInCompliance;
             NegativeExcitationVoltageOverload = negativeExcitationVoltageOverload;
-            // The six negative values are not checked against each other, so a mix of null and
-            // non-null is stored as given.
             NegativeExcitationCurrentOverload = negativeExcitationCurrentOverload;
         }
 
@@ -155,5 +164,50 @@
         [DataMember(Order = 12, EmitDefaultValue = false)]
         [Scriptable]
         public bool? NegativeExcitationCurrentOverload { get; private set; }
+
+        /// <summary>
+        /// Verifies that the negative excitation values are either all supplied or all null.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when only some of the values are supplied.</exception>
+        private static void ValidateNegativeExcitationValues(double? hallVoltageAverage, double? hallVoltageStandardError, double? currentAverage,
+            bool? inCompliance, bool? voltageOverload, bool? currentOverload)
+        {
+            string[] names =
+            {
+                "negativeExcitationHallVoltageAverageInVolts",
+                "negativeExcitationHallVoltageStandardErrorInVolts",
+                "negativeExcitationCurrentAverageInAmps",
+                "negativeExcitationInCompliance",
+                "negativeExcitationVoltageOverload",
+                "negativeExcitationCurrentOverload"
+            };
+            bool[] hasValue =
+            {
+                hallVoltageAverage.HasValue,
+                hallVoltageStandardError.HasValue,
+                currentAverage.HasValue,
+                inCompliance.HasValue,
+                voltageOverload.HasValue,
+                currentOverload.HasValue
+            };
+
+            var supplied = new List<string>();
+            var missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (hasValue[i])
+                    supplied.Add(names[i]);
+                else
+                    missing.Add(names[i]);
+            }
+
+            if (supplied.Count > 0 && missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The negative excitation values must either all be supplied (when the DcHallSetup has a negative excitation setpoint) or all be null. " +
+                    "Supplied: " + string.Join(", ", supplied) + ". Missing: " + string.Join(", ", missing) + ".",
+                    missing[0]);
+            }
+        }
     }
 }
